The posture report builds its metric, trajectories, angle calculators and sample series once, yet any later code in the class can still swap one of them, leaving the getters out of step with the calculators and the registered records. The construction order is also guarded only by a comment: build a calculator too early and it silently receives null. Make both mistakes fail at build time instead of producing a wrong report. The public getters, their types, the names given to each piece and the order in which the pieces are created must stay as they are.

The constructor builds ten pieces besides the shared definition: one center-of-mass metric, three trajectory series, three angle calculators and three sample series. Each one is handed to a private setter that does nothing but store it in a field, and a public getter returns that field. The later pieces then call those getters to find their inputs, so HipsMiddle() and CenterOfMass() serve both as the public face of the report and as plumbing inside its own construction.

That plumbing has two weak points. The first is order. The comment above the calculators admits it: the setters have to run first, and moving the calculators earlier would pass null fields. Nothing but that comment protects the sequence. The compiler is content with either order, because a getter that returns a field not yet filled is perfectly legal code.

The second is that the fields stay writable for the life of the object. The file's opening comment says all eleven objects are registered through AddRecords, and the calculators and sample series keep whatever series they were given. If some later method in the class calls SetHipsMiddle again, the getter moves on to a new series while the calculator built earlier still has the first one. The report then disagrees with itself and nothing signals it.

Take a concrete case of the first weakness. Suppose someone tidying the constructor puts SetHipsToCenterAngle above SetHipsMiddle so that the angles come first. Today that compiles, HipsMiddle() returns null, and PostureAngleCalculator is constructed with the resolved name for 1922776928, a null series and the metric. Whether it fails there or much later depends on that class. With the series held in a local called hips, the same move refers to a variable before its declaration, and the build stops.

Now the second weakness. With series A stored first and series B stored by a later method, HipsMiddle() today returns B, while both HipsToCenterAngle() and HipsMeasure() return objects built from A. Once hipsMiddle is readonly, a method outside the constructor cannot assign it at all, so that state cannot be written down by ordinary code. In the normal case, where nobody reassigns anything, A goes to the calculator, the sample series and the getter both before and after.

So the approach is to assign the fields directly in the constructor, mark all ten readonly, and drop the setters, which then have no purpose. They are private, so no derived class can be calling them. The only thing that could still reach them is reflection by name, which I think is improbable here but is worth a quick search before this goes in.

Readonly alone is not enough, and this is the part that is easy to get wrong. In a class, the compiler lets a constructor read a readonly field before it is assigned, and the value is simply null. If I only replaced the setters with field assignments and kept passing HipsMiddle() to the calculator, the reassignment problem would be gone but the ordering trap would remain exactly as it is. Locals are what close it, since C# refuses to use a local before it is declared and assigned.

Only four pieces need a local: the metric and the three series, because those are the inputs of other pieces. I name them center, hips, leftShoulder and rightShoulder, so that they read differently from the fields they fill. The calculators and sample series are not inputs to anything else built in this stretch, so they go straight into their fields. Giving them locals too would add noise without protecting anything.

The type of the metric's local matters a little. Today the calculators receive the result of CenterOfMass(), which is typed LazyValue<int>, not NearestTrackingPointMetric. I declare center as LazyValue<int> explicitly instead of using var, so the argument has the same static type as now and the same constructor overload is chosen, whatever overloads PostureAngleCalculator happens to have. The series locals are TrajectorySeries, which is already what their getters return.

Another option would be a small holder type grouping the series, angle and samples of one body point. It would remove some repetition, but it would naturally build hips completely, then the left shoulder, then the right, which changes the creation order from all series first to one point at a time. I cannot say from here that the constructors are indifferent to that, and the gain is cosmetic. Get-only properties are tempting as well, but they would change how callers write the access.

That last point is decisive, because the accessors are in real use. The squat assessments derive from this class and pass CenterOfMass() as a method call into their own knee calculators. The method keeps its name, its parentheses, its LazyValue<int> return type and its value, so those calls compile and behave as before. The other nine getters likewise keep their signatures and bodies.

The sequence of work inside the constructor stays put too. AddMeasurement still runs before the metric is built; the metric is followed by the hips, left and right series, then the three calculators in the same order, then the three sample series. Every StringTable.Resolve call keeps its number and its place in that sequence, and each CreateExerciseStart call keeps its tracking point type. Registration still comes after all of it, so anything that depends on creation order sees no difference.

Two comments stop being true and have to follow. The opening one says each piece is stored through a private setter, which becomes a statement that each is assigned once in the constructor. The one warning that the calculators must come after the setters is replaced by an explanation, next to the metric, of why the inputs are held in locals. I also add a short remark at the fields on why they are fixed. It is worth remembering that readonly fixes the reference only: a series can still change internally if its own class allows it.

The two new guarantees are enforced by the compiler, so no runtime test is needed for them. What a test can usefully pin is the wiring, since passing leftShoulder where rightShoulder belongs would still compile. Through a small derived class, it should check that all ten getters return non-null objects, that repeated calls return the same reference, and, if the calculators and sample series expose their inputs, that each holds the same series as its matching getter. The center-of-mass input should be checked the same way across all three calculators.

@@ -3,8 +3,8 @@
  * definition for the id and frame range and shares it with a center-of-mass metric and with
  * trajectory series for the hips middle and both shoulders. It then pairs each series with the
  * center of mass in an angle calculator, wraps each series in a sample series, and registers all
- * eleven objects through AddRecords. Each piece is stored through a private setter and read back
- * through a public getter.
+ * eleven objects through AddRecords. Each piece is assigned once, in the constructor, and read
+ * back through a public getter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,18 @@
 	/// Holds a NearestTrackingPointMetric built for the center-of-mass tracking point, and is the
 	/// second argument of every angle calculator.
 	/// </summary>
-	private LazyValue<int> centerOfMass;
-	private TrajectorySeries hipsMiddle;
-	private PostureAngleCalculator hipsToCenterAngle;
-	private TrajectorySeries shoulderLeft;
-	private PostureAngleCalculator shoulderLeftToCenterAngle;
-	private TrajectorySeries shoulderRight;
-	private PostureAngleCalculator shoulderRightToCenterAngle;
-	private SampleSeries hipsMeasure;
-	private SampleSeries shoulderLeftMeasure;
-	private SampleSeries shoulderRightMeasure;
+	private readonly LazyValue<int> centerOfMass;
+	// Fixed after construction, so the getters always return the same objects that the
+	// calculators and sample series were built from.
+	private readonly TrajectorySeries hipsMiddle;
+	private readonly PostureAngleCalculator hipsToCenterAngle;
+	private readonly TrajectorySeries shoulderLeft;
+	private readonly PostureAngleCalculator shoulderLeftToCenterAngle;
+	private readonly TrajectorySeries shoulderRight;
+	private readonly PostureAngleCalculator shoulderRightToCenterAngle;
+	private readonly SampleSeries hipsMeasure;
+	private readonly SampleSeries shoulderLeftMeasure;
+	private readonly SampleSeries shoulderRightMeasure;
 
 	protected PostureExerciseBase(ExerciseId exerciseId, String name, ref FrameRange range)
 		: base(exerciseId, name)
@@ -44,34 +46,40 @@
 
 		AddMeasurement(ref range);
 
-		SetCenterOfMass(new NearestTrackingPointMetric(
+		// The metric and the three series are held in locals because the calculators and sample
+		// series below take them as inputs: using one before it is created does not compile.
+		LazyValue<int> center = new NearestTrackingPointMetric(
 			StringTable.Resolve(1922776319),
 			GetExerciseId(),
 			TrackingPointType.CenterOfMass,
 			Context
-			));
+			);
+		centerOfMass = center;
 
 		// Each series gets its starting configuration from PostureConfig.CreateExerciseStart for
 		// this exercise id and one tracking point type.
-		SetHipsMiddle(new TrajectorySeries(StringTable.Resolve(1922776296), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.HipsMiddleAnatomic), Context));
+		TrajectorySeries hips = new TrajectorySeries(StringTable.Resolve(1922776296), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.HipsMiddleAnatomic), Context);
+		hipsMiddle = hips;
 
-		SetShoulderLeft(new TrajectorySeries(StringTable.Resolve(1922776257), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.ShoulderLeftSurface), Context));
+		TrajectorySeries leftShoulder = new TrajectorySeries(StringTable.Resolve(1922776257), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.ShoulderLeftSurface), Context);
+		shoulderLeft = leftShoulder;
 
-		SetShoulderRight(new TrajectorySeries(StringTable.Resolve(1922776849), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.ShoulderRightSurface), Context));
+		TrajectorySeries rightShoulder = new TrajectorySeries(StringTable.Resolve(1922776849), PostureConfig.CreateExerciseStart(GetExerciseId(), TrackingPointType.ShoulderRightSurface), Context);
+		shoulderRight = rightShoulder;
 
-		// The calculators and sample series read their inputs back through the getters, so they
-		// must be built after the setters above; moving them earlier would pass null fields.
-		SetHipsToCenterAngle(new PostureAngleCalculator(StringTable.Resolve(1922776928), HipsMiddle(), CenterOfMass()));
+		// One angle calculator per series, each measured against the center of mass, followed by
+		// one sample series per trajectory.
+		hipsToCenterAngle = new PostureAngleCalculator(StringTable.Resolve(1922776928), hips, center);
 
-		SetShoulderLeftToCenterAngle(new PostureAngleCalculator(StringTable.Resolve(1922777023), ShoulderLeft(), CenterOfMass()));
+		shoulderLeftToCenterAngle = new PostureAngleCalculator(StringTable.Resolve(1922777023), leftShoulder, center);
 
-		SetShoulderRightToCenterAngle(new PostureAngleCalculator(StringTable.Resolve(1922776981), ShoulderRight(), CenterOfMass()));
+		shoulderRightToCenterAngle = new PostureAngleCalculator(StringTable.Resolve(1922776981), rightShoulder, center);
 
-		SetHipsMeasure(new SampleSeries(StringTable.Resolve(1922777066), HipsMiddle()));
+		hipsMeasure = new SampleSeries(StringTable.Resolve(1922777066), hips);
 
-		SetShoulderLeftMeasure(new SampleSeries(StringTable.Resolve(1922775916), ShoulderLeft()));
+		shoulderLeftMeasure = new SampleSeries(StringTable.Resolve(1922775916), leftShoulder);
 
-		SetShoulderRightMeasure(new SampleSeries(StringTable.Resolve(1922775972), ShoulderRight()));
+		shoulderRightMeasure = new SampleSeries(StringTable.Resolve(1922775972), rightShoulder);
 
 		// Registers the definition, the three series, the metric, the three angle calculators and
 		// the three sample series, in that order.
@@ -100,19 +108,9 @@
 		return centerOfMass;
 	}
 
-	private void SetCenterOfMass(LazyValue<int> value)
-	{
-		centerOfMass = value;
-	}
-
 	public TrajectorySeries HipsMiddle()
 	{
 		return hipsMiddle;
-	}
-
-	private void SetHipsMiddle(TrajectorySeries value)
-	{
-		hipsMiddle = value;
 	}
 
 	public PostureAngleCalculator HipsToCenterAngle()
@@ -120,19 +118,9 @@
 		return hipsToCenterAngle;
 	}
 
-	private void SetHipsToCenterAngle(PostureAngleCalculator value)
-	{
-		hipsToCenterAngle = value;
-	}
-
 	public TrajectorySeries ShoulderLeft()
 	{
 		return shoulderLeft;
-	}
-
-	private void SetShoulderLeft(TrajectorySeries value)
-	{
-		shoulderLeft = value;
 	}
 
 	public PostureAngleCalculator ShoulderLeftToCenterAngle()
@@ -140,19 +128,9 @@
 		return shoulderLeftToCenterAngle;
 	}
 
-	private void SetShoulderLeftToCenterAngle(PostureAngleCalculator value)
-	{
-		shoulderLeftToCenterAngle = value;
-	}
-
 	public TrajectorySeries ShoulderRight()
 	{
 		return shoulderRight;
-	}
-
-	private void SetShoulderRight(TrajectorySeries value)
-	{
-		shoulderRight = value;
 	}
 
 	public PostureAngleCalculator ShoulderRightToCenterAngle()
@@ -160,19 +138,9 @@
 		return shoulderRightToCenterAngle;
 	}
 
-	private void SetShoulderRightToCenterAngle(PostureAngleCalculator value)
-	{
-		shoulderRightToCenterAngle = value;
-	}
-
 	public SampleSeries HipsMeasure()
 	{
 		return hipsMeasure;
-	}
-
-	private void SetHipsMeasure(SampleSeries value)
-	{
-		hipsMeasure = value;
 	}
 
 	public SampleSeries ShoulderLeftMeasure()
@@ -180,19 +148,9 @@
 		return shoulderLeftMeasure;
 	}
 
-	private void SetShoulderLeftMeasure(SampleSeries value)
-	{
-		shoulderLeftMeasure = value;
-	}
-
 	public SampleSeries ShoulderRightMeasure()
 	{
 		return shoulderRightMeasure;
 	}
 
-	private void SetShoulderRightMeasure(SampleSeries value)
-	{
-		shoulderRightMeasure = value;
-	}
-
 }
